The ABV test spells out the same fetch-and-parse steps twice, once for the request with its page and once for the request without. State that sequence in one place, so both cases are certain to read their offer the same way. Checked values must stay as they are.

Berechnen makes two requests through AbvPro. For each one it builds an AbvPro.Parser from the result of Invoke() and then calls Parse() before it reads any property. The two copies differ only in their variable names, parser and unbekannt, and in the AbvPro they call Invoke() on, abv and ohneSeite. Parse() is a separate call that returns nothing the code uses, so a copy that forgot it would still compile and would read IsError from a parser that has probably not looked at the answer yet. That matters most for the request without its page, because IsError is the only value taken from it.

I move the pair into a private static method, InvokeAndParse, which takes the AbvPro and returns the parser after Parse() has run. The preparation stays in Berechnen, because that is where the two cases really differ: the first sets Darlehen and Laufzeit and downloads the page, while the second only calls GetFullUrl. A method that covered the preparation as well would need a flag for the page, and it would hide the one difference the test is about.

For the first request, with 50000m and 240, the present lines call Invoke(), parse the answer and store IsError, Darlehen and the first rate from parser. The new lines make the same calls in the same order, and parser is still the variable that those SetData calls read. For ohneSeite, which gets its URL for 50000m and 240 but downloads no page, the key "unbekannt" still receives IsError after Parse(), now directly from the returned parser. The local variable unbekannt is not needed any more.

Berechnen runs in the program's own AppDomain. A static method called from there runs in that same domain, so the parser never crosses a domain boundary and only the values given to SetData do. An exception from Invoke() or Parse() still leaves Berechnen as it does today. No new case is needed, since both requests go through the shared method.

@@ -39,8 +39,7 @@
 			abv.Laufzeit = 240;
 			using (WebClient page = new WebClient())
 				page.DownloadString(abv.GetFullUrl(abv.Darlehen, abv.Laufzeit));	// the page DlgAbv shows
-			AbvPro.Parser parser = new AbvPro.Parser(abv.Invoke());
-			parser.Parse();
+			AbvPro.Parser parser = InvokeAndParse(abv);
 			d.SetData("error", parser.IsError);
 			d.SetData("darlehen", parser.Darlehen);
 			d.SetData("rate", parser.Raten.Count > 0 ? parser.Raten[0].Betrag : 0m);
@@ -48,9 +47,15 @@
 
 			AbvPro ohneSeite = new AbvPro();
 			ohneSeite.GetFullUrl(50000m, 240);
-			AbvPro.Parser unbekannt = new AbvPro.Parser(ohneSeite.Invoke());
-			unbekannt.Parse();
-			d.SetData("unbekannt", unbekannt.IsError);
+			d.SetData("unbekannt", InvokeAndParse(ohneSeite).IsError);
+		}
+
+		// Both requests read their offer the same way; they differ only in what comes before.
+		private static AbvPro.Parser InvokeAndParse(AbvPro abv)
+		{
+			AbvPro.Parser parser = new AbvPro.Parser(abv.Invoke());
+			parser.Parse();
+			return parser;
 		}
 
 		[Fact]
